The button demo has one button whose caption the user can type, but it always appears enabled, at its natural width and without indentation. Those cases are only shown by other buttons with fixed settings, so nobody can check how their own caption behaves when it is squeezed, indented or greyed out. Let the user choose a width from 1 to 1000, indentation and a disabled state for that button, in any combination, from the demo page itself. A width outside that range, or one that isn't a whole number, should be ignored. Until something is chosen, the button must look as it does now.

The demo page offers a text box for a custom caption and builds one button from DemoButtonLabel. After that the button gets the shared dropdown menu when that is switched on, and the page moves straight to the Settings group. Nothing in between touches the button's width, margin or enabled state, so the only thing a user can vary about it individually is its text.

That is an awkward gap, because the header comment lists disabled, fixed-width, indented, truncated and over-long text as the cases the demo exists to cover. Those are properties of layout combined with a caption, and the one button with a free caption takes part in none of them. Someone who wants to see where a particular translated word is cut off has to change the source.

I keep the choices in static members next to addMenuItemsToButtons and showExtraMenuItem. The page already works this way: the header says settings are static, shared by every instance and read each time CollectControls builds. The new choices therefore take effect on the next build of the page, the same as the existing ones. Toggling a check box probably triggers that rebuild already, since the extra-item check box is tied to the dropdown flag, but it is worth confirming by hand that editing the width text does so as well.

The choices belong to one button, so I don't put them into UISetDemoButton. That method is internal and sets an icon on whatever ButtonSpec it receives, and other demos probably call it; adding a width there would spill onto buttons that have nothing to do with this caption. A small private method that runs only on the custom button keeps the effect where it is wanted. For the same reason the check boxes get their own group ahead of Settings, whose entries speak of "the buttons" in general.

The width is typed text, held as a string like the label, so it needs a rule for bad input. I accept a whole number from 1 to 1000 and otherwise set no width at all. Clamping would be the alternative, but turning 5000 into 1000 silently shows a size the user didn't ask for, while falling back to the natural width is easy to recognise, and the text box caption states the range. The upper bound is there because a mistyped extra digit could otherwise stretch the page badly.

Take the text "300" with the width box checked. Today there is nowhere to enter it and the button keeps its natural width; afterwards it parses to 300, passes both bounds and is handed to Width. With "2000" the parse succeeds but the upper comparison fails, so Width is never called. "0" fails the lower comparison and "abc" fails the parse, with the same outcome. The bounds are inclusive, so "1" and "1000" both apply.

All three flags start as false, so on a first build the method does nothing and the custom button is configured exactly as before. The width text starts at "200", which gives a sensible result as soon as the box is ticked. The three choices are independent ifs, so a narrow, indented and disabled button is possible. The visible difference for everyone is one more text box and one more group on the page. The demo is constructed with the dialogs object and asked to fill the "Button" tab page, and neither that constructor nor CollectControls changes its signature. The header comment does need widening, since it describes this button by its label alone.

A test should pin down that with all flags off no width, indentation or disabled state reaches the custom button, that each flag on its own produces only its own effect, and that the width boundary sits between "1000" and "1001". Because the state is static, such a test has to restore the values afterwards, or one case will leak into the next.

@@ -1,7 +1,8 @@
 /*
  * Builds a button demo into a group. It adds labelled buttons covering the disabled, fixed-width,
- * indented, truncated and over-long text cases, a button whose label comes from a text box, and a
- * Settings group of three check boxes. The settings live in static fields, so every instance
+ * indented, truncated and over-long text cases, a button whose label comes from a text box and
+ * whose width, indentation and enabled state can be chosen, and a Settings group of three check
+ * boxes. The settings live in static fields, so every instance
  * shares them and CollectControls reads them each time it builds. UISetDemoButton and the local
  * AddButton apply the icon and the shared dropdown menu to each button.
  */
@@ -32,6 +33,31 @@
 		static bool addIconToButtons;
 		static bool addMenuItemsToButtons = false;
 		static bool showExtraMenuItem = false;
+
+		// These apply only to the button whose label comes from the text box.
+		const int MaxCustomButtonWidth = 1000;
+		static string CustomButtonWidth { get; set; } = "200";
+		static bool useCustomButtonWidth = false;
+		static bool indentCustomButton = false;
+		static bool disableCustomButton = false;
+
+		/// <summary>
+		/// Applies the chosen width, indentation and disabled state to the custom button. A width
+		/// that is not a whole number from 1 to MaxCustomButtonWidth is ignored.
+		/// </summary>
+		static void ApplyCustomButtonLayout(ButtonSpec button) {
+			if (useCustomButtonWidth
+				&& int.TryParse(CustomButtonWidth, out var width)
+				&& width >= 1 && width <= MaxCustomButtonWidth) {
+				button.Width(width);
+			}
+			if (indentCustomButton) {
+				button.IndentControlMargin();
+			}
+			if (disableCustomButton) {
+				button.Enabled(false);
+			}
+		}
 
 		/// <summary>
 		/// Sets the Settings icon when the icon box is checked and passes null otherwise.
@@ -123,6 +149,9 @@
 			grp.AddTextBox("Custom button label")
 				.Get(() => DemoButtonLabel)
 				.Set(v => DemoButtonLabel = v);
+			grp.AddTextBox($"Custom button width (1 to {MaxCustomButtonWidth})")
+				.Get(() => CustomButtonWidth)
+				.Set(v => CustomButtonWidth = v);
 			// The caption is read once when the button is created, but the click message reads
 			// DemoButtonLabel again on each click.
 			var button = grp.AddButton(
@@ -134,6 +163,16 @@
 			if (addMenuItemsToButtons) {
 				button.WithMenuItems(items);
 			}
+
+			ApplyCustomButtonLayout(button);
+
+			var customButton = grp.AddGroupBox("Custom button layout");
+			customButton.AddCheckBox("Use the custom button width")
+				.Get(() => useCustomButtonWidth).Set(v => useCustomButtonWidth = v);
+			customButton.AddCheckBox("Indent the custom button")
+				.Get(() => indentCustomButton).Set(v => indentCustomButton = v);
+			customButton.AddCheckBox("Disable the custom button")
+				.Get(() => disableCustomButton).Set(v => disableCustomButton = v);
 
 			var setButtons = grp.AddGroupBox("Settings");
 			setButtons.AddCheckBox("Add an icon to the buttons")
